The journal form tests mostly work with one invoice of one vendor, so they can pass when a form acts on the wrong record. Applying a prior posting is only tried on the second row, the neighbouring invoice in the line display test has no lines of its own, and pending invoices can only be seeded for V-100. Please cover the case where a neighbour exists: another pending invoice, another vendor, another posting row, an attachment on another record. Every present check must stay. Mixing up invoices is the costliest mistake these journals could make.

The weakness is in what the tests seed rather than in what they assert. A check that a form shows or changes the right invoice only means something when a wrong invoice is there to be picked. In several places here the wrong one is absent, or it is present but empty, so a form that ignores the user's choice could still satisfy the test.

The clearest case is applying a prior posting. The test seeds P-1 with Cleaning and Repairs and P-2 with Rent, moves to row 2 and expects P-1's two descriptions. Row 2 is also the last row and the oldest posting. A button that always took the last row, or always the oldest invoice, would give Cleaning and Repairs and pass.

Running the same test for both rows closes that. With row 1 the expected lines become Rent alone, because the list is newest first and P-2 has the March date. With row 2 they stay Cleaning and Repairs. The button that always takes the oldest posting now fails on the first case, since it yields two lines where one is expected. A theory with the row and the expected descriptions fits, because nothing else differs between the two runs.

The same test has no second pending invoice, so it cannot notice a copy that lands in the wrong place or wipes too much. I seed INV-2 for the same vendor with one PAPER line and require that exactly this line remains after the button is clicked. The check reads the stored lines through Lines, the helper that already supplies the descriptions for INV-1, so both invoices are judged from the table and not from a form's buffer.

The line display test has a similar gap. It creates INV-A without lines and INV-B with PAPER, then selects row 2 and expects PAPER. If the journal kept showing the lines of the row it opened on, together with those of the new row, INV-A would contribute nothing and the result would still be PAPER. The neighbour is there but has no way to give itself away.

Giving INV-A an INK line makes it visible. On opening, the journal should show INK alone, and after moving to row 2 it should show PAPER alone. A list that accumulates would come out with both items at the second check and fail the comparison. The existing requirement that the temporary line table is empty after closing keeps its place ahead of the two, and is unaffected by the extra line because it asks for no rows at all.

The vendor is the next limit. Invoice writes V-100 into every pending invoice, while Posted probably already accepts another account, since its fixture has to produce invoices that a vendor filter leaves out. I therefore give Invoice an optional account at the end of its parameters, defaulting to V-100. Calls that pass only a number, or a number and a status, mean what they mean today, and a test that wants V-200 says so by name.

With that, prior posting can be opened from a V-200 invoice. I seed P-1 for V-100, P-2 and P-3 for V-200 in January and March, and P-4 for V-200 with order PO-1. The expected list is P-3 then P-2: the other vendor's posting is out, the one with an order is out, and the newest comes first. A filter that was tied to the default vendor would return P-1 instead, which no V-100 test can reveal.

The posted journal opened directly for a vendor deserves the same treatment, because it takes another path: the vendor record is the argument and there is no calling form. For V-200 I expect P-2 and P-3, this time including the posting with an order, and the apply button disabled. I keep the seeding order and the date order the same there, so the test does not quietly introduce a claim about sorting for this path.

V-200 itself has to exist as a vendor for these two tests. I considered inserting it in Fresh, but that would change the starting data of every test for the sake of two. Inserting it in the tests that need it keeps the common fixture as it is and shows the second vendor where it matters.

For the viewer, I want two pending invoices, both with a default attachment, and the journal opened for each in turn. The viewer must show the number the journal was opened for. With INV-2 as the input, a viewer that simply stops on the first pending invoice shows INV-1 and fails. I open the journal for the invoice instead of moving the cursor, because whether the button's state follows a cursor move is a separate question that this test should not depend on.

The viewer button's enabled state also hangs on whose attachment it is. The new test puts a default attachment on INV-2, and another one in the same company on the vendor table that carries INV-1's record id. INV-1's button must stay disabled and INV-2's must be enabled. The second attachment matters because record ids are only meaningful together with a table id, so a lookup by record id alone would wrongly enable the button. The positive check on INV-2 guards against the test passing because the button is never enabled at all.

Pending lines are now needed in three spots with the same shape, so I add a small PendingLine helper taking the invoice, the line number and the item. I leave initialisers that set prices, quantities or a different parm id alone, since folding them in would need a long parameter list and would hide the values those tests are about. The comment at the top of the file says that the seeded invoices belong to V-100, which stops being the whole truth, so it has to mention that a test may name another vendor.

All of this tests behaviour the forms should already have, and I expect no change outside the tests. The points to confirm by running them are the two that lean most on the forms: that the viewer settles on the record the journal was opened for, and that INV-A's line is gone once INV-B is selected. If either fails, I would treat it as a finding about the form and not soften the expectation.

@@ -2,7 +2,8 @@
  * Tests drive the pending and posted vendor invoice journals through Host.Run, Args and button
  * clicks, then check control state, data source rows and stored tables. Each test starts with
  * Fresh, which resets the data, empties the map of opened forms and inserts vendor V-100; Invoice
- * and Posted then seed pending and posted invoices of that vendor. Forms that a button or menu
+ * and Posted then seed pending and posted invoices, of that vendor unless a test names another, and
+ * PendingLine adds a line to a pending invoice. Forms that a button or menu
  * function opens are caught by WatchOpenedForms, which subscribes once to the query-executed event
  * of two data sources and keeps the latest form run per form name for LastOpened. Rows walks a
  * data source by position to collect its loaded records.
@@ -70,6 +71,25 @@
             Assert.True(journal.control("DLWIPImageGroupControl").visible());
         }
 
+        [Theory]
+        [InlineData("INV-1")]
+        [InlineData("INV-2")]
+        public void TheInvoiceViewerShowsTheInvoiceTheJournalWasOpenedFor(string num)
+        {
+            Fresh();
+            // Both invoices have a default attachment, so the viewer could show either; only the
+            // one the journal was opened for is right.
+            var invoices = new[] { Invoice("INV-1"), Invoice("INV-2") };
+            foreach (var invoice in invoices)
+                DefaultAttachment(invoice);
+            var journal = Pending(invoices.Single(i => i.Num == num));
+
+            ((FormButtonControl)journal.control("DLWIPInvoiceViewer")).clicked();
+
+            var viewer = LastOpened("DLWIPInvoiceViewer");
+            Assert.Equal(num, ((VendInvoiceInfoTable)Ds(viewer, "VendInvoiceInfoTable").cursor()).Num);
+        }
+
         [Fact]
         public void SelectingAnotherInvoiceUpdatesTheWorkflowControls()
         {
@@ -117,21 +137,64 @@
         }
 
         [Fact]
-        public void ApplyingThePriorPostingCopiesTheChosenInvoicesLinesAndClosesTheJournal()
-        {
-            Fresh();
-            var invoice = Invoice("INV-1");
+        public void PriorPostingForAnotherVendorListsOnlyThatVendorsInvoices()
+        {
+            Fresh();
+            new VendTable { AccountNum = "V-200" }.doInsert();
+            var invoice = Invoice("INV-1", account: "V-200");
+            // P-1 belongs to the default vendor and P-4 carries an order, so only P-2 and P-3
+            // qualify, the later P-3 first.
+            Posted("P-1", new DateTime(2026, 1, 10));
+            Posted("P-2", new DateTime(2026, 1, 20), account: "V-200");
+            Posted("P-3", new DateTime(2026, 3, 10), account: "V-200");
+            Posted("P-4", new DateTime(2026, 2, 10), purchId: "PO-1", account: "V-200");
+
+            var journal = PriorPostingFrom(EditInvoice(invoice));
+
+            Assert.Equal(new[] { "P-3", "P-2" }, Rows<VendInvoiceJour>(Ds(journal, "VendInvoiceJour")).Select(j => j.InvoiceId));
+            Assert.True(journal.control("DLWIPPriorPostingApply").enabled());
+        }
+
+        [Fact]
+        public void PostedJournalOpenedForAnotherVendorListsOnlyThatVendorsInvoices()
+        {
+            Fresh();
+            new VendTable { AccountNum = "V-200" }.doInsert();
+            Posted("P-1", new DateTime(2026, 1, 10));
+            Posted("P-2", new DateTime(2026, 1, 20), account: "V-200");
+            Posted("P-3", new DateTime(2026, 2, 10), purchId: "PO-1", account: "V-200");
+            var args = new Args();
+            args.record(VendTable.find("V-200"));
+
+            var journal = (VendInvoiceJournal)Host.Run("VendInvoiceJournal", args);
+
+            // Opened for the vendor directly, the journal lists the order invoice P-3 as well.
+            Assert.Equal(new[] { "P-2", "P-3" }, Rows<VendInvoiceJour>(Ds(journal, "VendInvoiceJour")).Select(j => j.InvoiceId));
+            Assert.False(journal.control("DLWIPPriorPostingApply").enabled());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Rent" })]
+        [InlineData(2, new[] { "Cleaning", "Repairs" })]
+        public void ApplyingThePriorPostingCopiesTheChosenInvoicesLinesAndClosesTheJournal(int row, string[] expected)
+        {
+            Fresh();
+            var invoice = Invoice("INV-1");
+            // A second pending invoice of the same vendor, whose line the copy must leave alone.
+            var other = Invoice("INV-2");
+            PendingLine(other, 1, "PAPER");
             // P-1 gets two lines, Cleaning and Repairs, and P-2 a single Rent line.
             Posted("P-1", new DateTime(2026, 1, 10), "Cleaning", "Repairs");
             Posted("P-2", new DateTime(2026, 3, 10), "Rent");
             var journal = PriorPostingFrom(EditInvoice(invoice));
 
-            // With newest first, row 2 is P-1, so applying it must leave the pending invoice with
-            // exactly P-1's two line descriptions and close the journal.
-            Ds(journal, "VendInvoiceJour").setPosition(2);
+            // With newest first, row 1 is P-2 and row 2 is P-1, so applying a row must leave the
+            // pending invoice with exactly that posting's line descriptions and close the journal.
+            Ds(journal, "VendInvoiceJour").setPosition(row);
             ((FormButtonControl)journal.control("DLWIPPriorPostingApply")).clicked();
 
-            Assert.Equal(new[] { "Cleaning", "Repairs" }, Lines(invoice).Select(l => l.Description));
+            Assert.Equal(expected, Lines(invoice).Select(l => l.Description));
+            Assert.Equal(new[] { "PAPER" }, Lines(other).Select(l => l.ItemId));
             Assert.True(journal.closed());
         }
 
@@ -210,6 +273,22 @@
         }
 
         [Fact]
+        public void ViewerButtonIgnoresDefaultAttachmentsOfOtherRecords()
+        {
+            Fresh();
+            var invoice = Invoice("INV-1");
+            var attached = Invoice("INV-2");
+            DefaultAttachment(attached);
+            // This attachment has INV-1's record id but hangs on the vendor table, so it is not an
+            // attachment of INV-1 either.
+            new DocuRef { RefCompanyId = "dat", RefTableId = VendTable.find("V-100").TableId, RefRecId = invoice.RecId, DefaultAttachment = NoYes.Yes }.insert();
+
+            Assert.False(Pending(invoice).control("DLWIPInvoiceViewer").enabled());
+            // The invoice that does have the attachment shows that the button can be enabled here.
+            Assert.True(Pending(attached).control("DLWIPInvoiceViewer").enabled());
+        }
+
+        [Fact]
         public void OnlyADraftInvoiceCanBeSubmittedFromThePendingJournal()
         {
             Fresh();
@@ -266,17 +345,21 @@
         public void AnInvoicesLinesShowOnceAfterAJournalWasOpenedAndClosed()
         {
             Fresh();
-            Invoice("INV-A");
+            // Each invoice has a line of its own, so a line showing under the wrong invoice is
+            // caught.
+            PendingLine(Invoice("INV-A"), 1, "INK");
             var invoice = Invoice("INV-B");
-            new VendInvoiceInfoLine { ParmId = invoice.ParmId, TableRefId = invoice.TableRefId, LineNum = 1, ItemId = "PAPER" }.doInsert();
+            PendingLine(invoice, 1, "PAPER");
 
             // Closing the journal opened for INV-B must empty the temp line table; the later check
             // that PAPER appears once covers reopening.
             Pending(invoice).close();
             Assert.Empty(Database.Export("VendTmpInvoiceInfoLine"));
             var journal = Pending();
-            // Moving to the second row selects INV-B, whose single line must load into the temp
-            // line data source.
+            // The journal opens on the first row, INV-A, and must show that invoice's line only.
+            Assert.Equal(new[] { "INK" }, Rows<VendTmpInvoiceInfoLine>(Ds(journal, "VendTmpInvoiceInfoLine")).Select(line => line.ItemId));
+            // Moving to the second row selects INV-B, whose single line must replace INV-A's in the
+            // temp line data source.
             Ds(journal, "VendInvoiceInfoTable").setPosition(2);
 
             Assert.Equal(new[] { "PAPER" }, Rows<VendTmpInvoiceInfoLine>(Ds(journal, "VendTmpInvoiceInfoLine")).Select(line => line.ItemId));
@@ -327,11 +410,16 @@
             new VendTable { AccountNum = "V-100" }.doInsert();
         }
 
-        private static VendInvoiceInfoTable Invoice(string num, VendInvoiceRequestStatus status = VendInvoiceRequestStatus.Draft)
+        /// <summary>Adds a stored line for an item to a pending invoice.</summary>
+        private static void PendingLine(VendInvoiceInfoTable invoice, int lineNum, string itemId) =>
+            new VendInvoiceInfoLine { ParmId = invoice.ParmId, TableRefId = invoice.TableRefId, LineNum = lineNum, ItemId = itemId }.doInsert();
+
+        /// <summary>A pending invoice; a test that names another vendor than V-100 inserts that vendor itself.</summary>
+        private static VendInvoiceInfoTable Invoice(string num, VendInvoiceRequestStatus status = VendInvoiceRequestStatus.Draft, string account = "V-100")
         {
             // The number drives all keys: "INV-1" gives ParmId P-INV-1, TableRefId T-INV-1 and
             // tracking id DLW-INV-1.
-            var invoice = new VendInvoiceInfoTable { ParmId = "P-" + num, TableRefId = "T-" + num, Num = num, InvoiceAccount = "V-100", RequestStatus = status };
+            var invoice = new VendInvoiceInfoTable { ParmId = "P-" + num, TableRefId = "T-" + num, Num = num, InvoiceAccount = account, RequestStatus = status };
             // The tracking id is an extension field, so it is set by name rather than as a
             // property.
             invoice.setFieldValue("DLWIPInvoiceId", "DLW-" + num);
